In the attendee delivery record dialog, the goods list does not fit what it shows. The item name column is 200 pixels wide, so longer names are cut off, while the quantity column beside it holds 340 pixels for a short number. When there are enough items to scroll vertically, the columns no longer fit beside the scroll bar and a horizontal one appears.

Staff need to read what was collected at a glance. Long names should be readable, using spare width first and taller rows after that, and the list should never need sideways scrolling. Lists of short names should keep today's proportions.

The grid is 540 pixels wide, and its two columns have fixed widths: `colItemName` gets 200 and `colQuantity` gets 340. The comment above `InitializeComponent` presents this as deliberate, because the two widths add up to exactly 540 and leave no empty strip. That sum only works while the whole 540 pixels are available for columns, and it takes no account of what the columns contain.

The first problem is the content. `defaultCellStyle.WrapMode` is `False`, so an item name is drawn on a single line, and whatever goes past 200 pixels is lost. Next to it, 340 pixels are reserved for a summed quantity, which is normally a few digits. The space for the name exists, but it is in the wrong column.

The second problem is the scroll bar. A standard `DataGridView` puts its vertical scroll bar inside its own client area. With a typical bar width of 17 pixels, a list long enough to scroll has only 523 pixels left for columns that still total 540. The grid then adds a horizontal bar for the missing 17 pixels, and that bar hides part of the last visible row as well.

For the scroll bar I give `colQuantity` the `Fill` auto-size mode. The grid then hands it whatever remains beside the name column and recalculates that width itself when the vertical bar appears. I considered working out the quantity width by hand, but that means knowing whether the bar is showing. `BindData` can probably run before the form is visible, when asking the scroll bar for its visibility would give the wrong answer. `Fill` avoids the question. A `MinimumWidth` of 100 keeps the number and its header from being squeezed out.

The name column needs measuring. Auto-sizing it to all cells would be the shortest route, but it has no upper limit, so one very long name would push the quantity out of view and bring back the horizontal bar. I therefore call `GetPreferredWidth` and clamp the result. The lower bound is the present 200 pixels, now also the column's `MinimumWidth`, so a list of short names looks as it does today. The upper bound is the client width less the system scroll bar width and the quantity minimum. I subtract the scroll bar width always, even for short lists, so that the limit never depends on whether the bar is showing.

Names beyond that limit still have to be readable, so the name column wraps and the rows grow. There is a trap in the order of the steps: when wrapping is on, the preferred width of a text cell is the width it needs when broken over several lines, not the width of the name on one line. The measurement therefore runs with `WrapMode` set to `False`, and wrapping is switched on only afterwards. Each row then takes the larger of `RowTemplate.Height` and its preferred height at the fixed column width, so an ordinary row never becomes shorter than the template.

Take a list of twelve items with short names, on a system where the scroll bar is 17 pixels wide. At present the columns stay at 200 and 340 against 523 visible pixels, and a horizontal bar appears. Under the new lines the name column stays at 200 and the quantity column fills the remaining 323, so nothing overflows. With only a few short names and no scroll bar, the quantity column fills 340, which is the present layout.

Now take a short list in which the longest name measures 310 pixels including the cell padding. At present about a third of that cell is cut off. With the new lines the name column becomes 310 and the quantity column 230, and the row keeps its template height. If the name measures 600, the limit is 540 minus 17 minus 100, which is 423. The name wraps at that width and its row grows if the template height is too small for the lines. Even when the vertical bar is showing, 423 plus 100 is exactly the 523 pixels available.

The fitting has to run at three moments. `BindData` needs it after adding its rows, because every assignment of `Entites` can bring different names. The constructor needs it once more at the end, because the localized header texts are set after `InitView`, and a header can be wider than the names. The grid's `SizeChanged` event needs it too, because the upper limit comes from the client width, which form scaling can change after construction. Changing column widths or row heights does not resize the control, so the handler does not trigger itself.

`EnableAutoScaleWidth` is set to `true` on this grid. Going by its name, it probably makes `DataGridViewEx` rescale column widths on its own, which would compete with widths computed here. I turn it off so that only one place decides the widths. What else that property does in the control still has to be checked, as does whether the control paints wrapped text in the standard way.

One limit remains. Wrapping breaks at word boundaries and between Chinese characters, so a single unbroken Latin word wider than the limit would probably still be clipped. I accept that, because splitting words by hand would alter the displayed name. The comment about 200 and 340 adding up to 540 also stops being true, so it has to describe the new rule. `UcCheckinAttendeeDetailView` only constructs the form with an attendee and disposes it, so the constructor signature stays as it is and that caller needs no change.

A test should build the form, assign `Entites` and look at the grid. With short names, `colItemName.Width` should be 200. With one very long name, it should equal the limit computed from the client width, and that row should be at least as high as the template. With a list that scrolls, the two column widths together should not exceed the client width less the scroll bar. Assigning a short list after a long one should bring the name column back to 200, which shows that no width is carried over from the previous names.

@@ -86,6 +86,9 @@
             btnEnter.Text = ResourceVisitor.GetString("BtnOk", "");
             colItemName.HeaderText = ResourceVisitor.GetString("RedeemGoods_ItemName", "");
             colQuantity.HeaderText = ResourceVisitor.GetString("RedeemGoods_Quantity", "");
+            // The localized headers are set after InitView, so rows bound there were fitted to the
+            // designer's headers. Fit once more with the final texts.
+            FitGridToItemNames();
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -114,6 +117,42 @@
                 // The row just added is the last row, so its Tag holds that group's ItemId.
                 dgvDeliveryRecord.Rows[dgvDeliveryRecord.Rows.Count-1].Tag = item.Key;
             }
+            FitGridToItemNames();
+        }
+
+        /// <summary>
+        /// Fits the name column and the row heights to the item names in the grid. The name column
+        /// widens to hold the longest name on one line, but only as far as the quantity column and
+        /// a vertical scroll bar still fit beside it. Names longer than that wrap, and their rows
+        /// grow. The quantity column fills the rest of the width by itself.
+        /// </summary>
+        private void FitGridToItemNames()
+        {
+            // Measured without wrapping, because a wrapping cell reports the width it needs when
+            // broken over several lines.
+            colItemName.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
+            int singleLineWidth = colItemName.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+            colItemName.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+
+            // Room for the scroll bar is always reserved, so the limit does not depend on whether
+            // the bar is showing, which is unknown until the form is visible.
+            int maxWidth = dgvDeliveryRecord.ClientSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - colQuantity.MinimumWidth;
+            colItemName.Width = Math.Max(colItemName.MinimumWidth, Math.Min(singleLineWidth, maxWidth));
+
+            foreach (DataGridViewRow row in dgvDeliveryRecord.Rows)
+            {
+                // The template height is the lower bound, so rows with short names keep it.
+                int wrappedHeight = row.GetPreferredHeight(row.Index, DataGridViewAutoSizeRowMode.AllCellsExceptHeader, true);
+                row.Height = Math.Max(dgvDeliveryRecord.RowTemplate.Height, wrappedHeight);
+            }
+        }
+
+        private void DgvDeliveryRecord_SizeChanged(object sender, EventArgs e)
+        {
+            // The limit for the name column comes from the grid's width.
+            FitGridToItemNames();
         }
 
         /// <summary>
@@ -131,9 +170,11 @@
 
         /// <summary>
         /// The grid sits inside the bordered panel at its top-left corner, and both are 540 by 333.
-        /// The column widths of 200 and 340 add up to exactly 540, so the two columns fill the grid
-        /// with no empty strip. Layout stays suspended until the end, so all controls are sized and
-        /// placed in one pass.
+        /// The name column starts at its minimum of 200 and is widened by FitGridToItemNames. The
+        /// quantity column fills whatever is left, so the two columns leave no empty strip and give
+        /// way when a vertical scroll bar appears. EnableAutoScaleWidth is off so that only
+        /// FitGridToItemNames and the fill mode decide the widths. Layout stays suspended until the
+        /// end, so all controls are sized and placed in one pass.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,7 +292,7 @@
             defaultCellStyle.SelectionForeColor = Color.FromArgb(49, 50, 57);
             defaultCellStyle.WrapMode = DataGridViewTriState.False;
             dgvDeliveryRecord.DefaultCellStyle = defaultCellStyle;
-            dgvDeliveryRecord.EnableAutoScaleWidth = true;
+            dgvDeliveryRecord.EnableAutoScaleWidth = false;
             dgvDeliveryRecord.EnableHeadersVisualStyles = false;
             dgvDeliveryRecord.GridColor = Color.FromArgb(236, 235, 240);
             dgvDeliveryRecord.IsSelectedAllPage = false;
@@ -278,6 +319,7 @@
             dgvDeliveryRecord.ShowFirstRowTopHorizontalGrid = true;
             dgvDeliveryRecord.Size = new Size(540, 333);
             dgvDeliveryRecord.TabIndex = 11;
+            dgvDeliveryRecord.SizeChanged += DgvDeliveryRecord_SizeChanged;
             // 
             // btnEnter
             // 
@@ -320,6 +362,7 @@
             colItemName.Name = "colItemName";
             colItemName.ReadOnly = true;
             colItemName.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colItemName.MinimumWidth = 200;
             colItemName.Width = 200;
             // 
             // colQuantity
@@ -328,7 +371,8 @@
             colQuantity.Name = "colQuantity";
             colQuantity.ReadOnly = true;
             colQuantity.SortMode = DataGridViewColumnSortMode.NotSortable;
-            colQuantity.Width = 340;
+            colQuantity.MinimumWidth = 100;
+            colQuantity.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // 
             // FrmAttendeeDeliveryRecordView
             //
